Runs of a scheduler are recorded in dbo.scheduler_logs, but the mapping only offers the bare columns. Every caller has to set the start time, time zone and status by hand. The columns don't say which zone the times are in. A forgotten scheduler id is silently stored as 0. Notes are added to the Text column by ad-hoc string handling, and finding a scheduler's latest or unfinished run needs a hand-written query. Opening, annotating, closing and looking up a run should be done consistently through the data context and the log row itself.

The data context exposes `Schedulers`, a table of `Scheduler` objects that map to dbo.scheduler_logs. Each row has an identity `id`, nullable `start_time` and `end_time`, a `timezone` string of up to 250 characters, a NOT NULL `scheduler_id`, a `status` of up to 50 characters and a `messages` Text column. That is all there is. Nothing in the mapping captures how a run is supposed to be written. A caller creates a `Scheduler`, fills in whatever it remembers, calls `InsertOnSubmit` and `SubmitChanges`, and later reloads the row to close it.

The existing comments point at the weak spots. The `scheduler_id` comment says an unset value is inserted as 0. Nothing stops a caller from producing log rows attached to a scheduler that does not exist. The `timezone` column sits next to two plain `DateTime` columns, but nothing says the times are expressed in that zone, or which zone to write. The `messages` column is Text and is excluded from the concurrency check. It is clearly meant to accumulate free-form text, yet nothing builds that text consistently.

I want the lifecycle of a run in one place. `StartSchedulerRun(int schedulerId)` on the context creates the row, sets `scheduler_id` from its argument, stamps `start_time` with `DateTime.Now` and `timezone` with `TimeZoneInfo.Local.Id`, and sets `status` to a "Running" constant. It then submits at once, so the run is visible while it is still in progress. The `id` column has `AutoSync.Always` and `IsDbGenerated`, so after `SubmitChanges` the returned object already carries the database identity. The caller can keep it and pass it back later.

`FinishSchedulerRun(run, status, message)` closes the run. It sets `end_time`, the final status and an optional closing line, then submits. I keep the final status caller-supplied rather than forcing a fixed set. I do offer `StatusSucceeded` and `StatusFailed` constants next to `StatusRunning` so new code writes consistent values. Existing rows with other status strings are untouched and still read back as before.

Three checks belong here because they come from this table's own shape. A null run is rejected. An empty status is rejected, because a closed run without a status is meaningless. A status longer than 50 characters is rejected with an `ArgumentException` before it reaches the VarChar(50) column. Closing a run that already has an `end_time` raises `InvalidOperationException`, since overwriting a recorded end silently would lose information.

The time zone needs care. The start time is written in local time and the zone id is stored beside it. If the run is finished on another machine, or by a process with a different local zone, `DateTime.Now` would mix two zones in one row. So a small internal helper, `NowIn(timezone)`, looks the stored id up with `TimeZoneInfo.FindSystemTimeZoneById` and converts `DateTime.UtcNow` into it. Older rows may hold ids this machine does not know, and lookups can fail with `TimeZoneNotFoundException` or `InvalidTimeZoneException`. In those cases, or when the column is empty, the helper falls back to `DateTime.Now`, which is what the code would have used anyway. `FinishSchedulerRun` and the message timestamps both go through this helper, so every time in a row refers to the zone the row names.

Messages get `AppendMessage(string)` on `Scheduler`. It prefixes the line with the run-zone time, formatted as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture` so the separators do not depend on the thread culture. It appends with `Environment.NewLine`, and only if there is earlier text. A null message is ignored.

Here is an example of the append. Suppose `messages` is "a" and `AppendMessage("done")` runs at 06:05:12 on 19 November 2024 in the run's zone. The column becomes "a", a newline, then "2024-11-19 06:05:12 done". If it started null, it becomes just "2024-11-19 06:05:12 done". The change goes through the `messages` setter. The class has no change notification, so the context still detects the edit by comparing against the loaded snapshot, as the existing comment on `id` describes. Because the column has `UpdateCheck.Never`, the UPDATE does not try to compare Text values, which SQL Server cannot do.

Lookups follow the same idea. `LastSchedulerRun(int)` returns the latest run by `start_time`, with ties broken by descending `id`, or null if the scheduler never ran. `OpenSchedulerRuns(int)` returns an `IQueryable<Scheduler>` of rows for that scheduler whose `end_time` is null. I also add unmapped convenience properties, `IsRunning` and `Duration`, to the row. With `AttributeMappingSource` only members carrying `ColumnAttribute` are mapped, so these extra properties change nothing in what the context reads or writes. They cannot be translated into SQL, though. For that reason the queries filter on the mapped `end_time` column rather than `IsRunning`, and I say so in a comment so nobody swaps them later.

The query methods need `System.Linq` for `Where`, `OrderByDescending`, `ThenByDescending`, `FirstOrDefault` and `IQueryable`. The file imports `System.Linq.Expressions` but not `System.Linq`, so that import has to be added, along with `System.Globalization` for the invariant culture. Existing callers already run LINQ over these tables from their own files. Adding the import here changes nothing for them. The new member names on the context also do not clash with the existing table properties `Schedulers`, `SchedulerScripts`, `ContractInfos`, `flexi_fields` and `strategy_c_cont_flexi_datas`.

I also considered an association from the log row to a scheduler entity, through `scheduler_id`. That would mean inventing a mapping for a table this file does not describe, and guessing its columns. The lifecycle helpers solve the actual awkwardness, hand-filled rows and stray zero ids, without touching the schema. Putting the helpers on the context rather than only on `Scheduler` is deliberate. Starting a run needs `InsertOnSubmit` and `SubmitChanges`, and finishing needs `SubmitChanges`, which only the context can do. The row-level pieces, `AppendMessage`, `IsRunning` and `Duration`, need no context and live on the row.

One limitation has to be documented rather than hidden. `FinishSchedulerRun` only saves if the run is tracked by the same context instance, meaning it came from `StartSchedulerRun` or from a query on that context. Attaching a detached row would need a version column, or `UpdateCheck.Never` on every column, and neither exists here. I state the requirement in the doc comment.

Before and after, for the start of a run: today, a caller who forgets fields and inserts `new Scheduler()` gets a row with `scheduler_id` 0 and null `start_time`, `timezone` and `status`. With the new method, `StartSchedulerRun(7)` on a machine set to "Eastern Standard Time" at 06:00 on 19 November 2024 writes `scheduler_id` 7, `start_time` 2024-11-19 06:00, `timezone` "Eastern Standard Time", `status` "Running" and a null `end_time`, and returns the row with its new `id`.

For finishing: `FinishSchedulerRun(run, Scheduler.StatusSucceeded, "ok")` five minutes later sets `end_time` to 06:05, `status` to "Succeeded" and appends the stamped "ok" line. `Duration` then reports five minutes and `IsRunning` is false. A second call on the same run throws `InvalidOperationException`.

Several comments need updating to match. The class summary should mention that each row is one run, and that runs are normally opened and closed through the context. The time columns should say they are in the zone named by `timezone`. The `timezone`, `status` and `messages` comments should point at the helpers and constants. The `scheduler_id` comment should note that `StartSchedulerRun` always sets it.

Tests should pin several behaviours. A started run has a positive `id`, the given `scheduler_id`, status "Running" and a null `end_time`, and appears in `OpenSchedulerRuns`. A finished run leaves that query, reports a non-null `Duration`, and is what `LastSchedulerRun` returns. A 51-character status is rejected. `AppendMessage` keeps earlier text and joins lines with a newline. An unknown stored zone id does not throw when finishing.

@@ -1,7 +1,9 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
 using System;
 using DataAccessLayer.Properties;
 
@@ -87,15 +89,94 @@
 				return this.GetTable<strategy_c_cont_flexi_data>();
 			}
 		}
+		
+		/// <summary>
+		/// Opens a new row in dbo.scheduler_logs for one run of the given scheduler and saves it at
+		/// once, so the run is visible while it is still in progress. The start time is local time and
+		/// the local time zone id is stored next to it. The returned row carries its database id.
+		/// </summary>
+		public Scheduler StartSchedulerRun(int schedulerId)
+		{
+			Scheduler run = new Scheduler();
+			run.scheduler_id = schedulerId;
+			run.start_time = DateTime.Now;
+			run.timezone = TimeZoneInfo.Local.Id;
+			run.status = Scheduler.StatusRunning;
+			this.Schedulers.InsertOnSubmit(run);
+			this.SubmitChanges();
+			return run;
+		}
+		
+		/// <summary>
+		/// Closes a run: sets the end time in the run's own time zone, the final status and an
+		/// optional closing message, then saves. The run must be tracked by this context, that is
+		/// returned by StartSchedulerRun or read through Schedulers on the same instance; otherwise
+		/// SubmitChanges has nothing to send.
+		/// </summary>
+		public void FinishSchedulerRun(Scheduler run, string status, string message)
+		{
+			if (run == null)
+			{
+				throw new ArgumentNullException("run");
+			}
+			if (string.IsNullOrEmpty(status))
+			{
+				throw new ArgumentException("A final status is required.", "status");
+			}
+			if (status.Length > 50)
+			{
+				throw new ArgumentException("The status cannot be longer than 50 characters.", "status");
+			}
+			if (run.end_time.HasValue)
+			{
+				throw new InvalidOperationException("The run has already finished.");
+			}
+			run.end_time = Scheduler.NowIn(run.timezone);
+			run.status = status;
+			if (!string.IsNullOrEmpty(message))
+			{
+				run.AppendMessage(message);
+			}
+			this.SubmitChanges();
+		}
+		
+		/// <summary>
+		/// The latest run of the scheduler by start time (newest id on ties), or null if it has never run.
+		/// </summary>
+		public Scheduler LastSchedulerRun(int schedulerId)
+		{
+			return this.Schedulers
+				.Where(s => s.scheduler_id == schedulerId)
+				.OrderByDescending(s => s.start_time)
+				.ThenByDescending(s => s.id)
+				.FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Runs of the scheduler that have no end time yet. Filters on the mapped end_time column,
+		/// because IsRunning is not mapped and cannot be translated to SQL.
+		/// </summary>
+		public IQueryable<Scheduler> OpenSchedulerRuns(int schedulerId)
+		{
+			return this.Schedulers.Where(s => s.scheduler_id == schedulerId && s.end_time == null);
+		}
 	}
 	
 	/// <summary>
-	/// Each instance is a row of dbo.scheduler_logs, whatever the class name suggests.
+	/// Each instance is a row of dbo.scheduler_logs, whatever the class name suggests: one run of a
+	/// scheduler. Runs are normally opened with StartSchedulerRun and closed with FinishSchedulerRun
+	/// on the data context.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.scheduler_logs")]
 	public class Scheduler
 	{
 		
+		public const string StatusRunning = "Running";
+		
+		public const string StatusSucceeded = "Succeeded";
+		
+		public const string StatusFailed = "Failed";
+		
 		private int _id;
 		
 		private System.Nullable<System.DateTime> _start_time;
@@ -136,6 +217,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time the run started, in the zone named by timezone.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_start_time", DbType="DateTime")]
 		public System.Nullable<System.DateTime> start_time
 		{
@@ -152,6 +236,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time the run finished, in the zone named by timezone; null while the run is still going.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_end_time", DbType="DateTime")]
 		public System.Nullable<System.DateTime> end_time
 		{
@@ -168,6 +255,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Id of the time zone that start_time, end_time and message stamps are expressed in.
+		/// StartSchedulerRun stores the local zone id.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_timezone", DbType="VarChar(250)")]
 		public string timezone
 		{
@@ -185,7 +276,8 @@
         }
 
         /// <summary>
-        /// NOT NULL with no default here: an unset value is inserted as 0.
+        /// NOT NULL with no default here: an unset value is inserted as 0. StartSchedulerRun always
+        /// sets it from its argument.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_scheduler_id", DbType = "Int NOT NULL")]
         public int scheduler_id
@@ -202,6 +294,10 @@
                 }
             }
         }
+		/// <summary>
+		/// At most 50 characters. New runs use StatusRunning; StatusSucceeded and StatusFailed are
+		/// offered for closing them, and older rows may hold other values.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_status", DbType="VarChar(50)")]
 		public string status
 		{
@@ -220,7 +316,7 @@
 		
 		/// <summary>
 		/// SQL Server cannot compare Text columns for equality, so this column must stay out of the
-		/// optimistic concurrency check.
+		/// optimistic concurrency check. Use AppendMessage to add time-stamped lines to it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_messages", DbType="Text", UpdateCheck=UpdateCheck.Never)]
 		public string messages
@@ -238,6 +334,66 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the run has started and has no end time. Not mapped, so it cannot be used in queries.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return this._start_time.HasValue && !this._end_time.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Time between start and end, or null while either is missing. Not mapped.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> Duration
+		{
+			get
+			{
+				if (this._start_time.HasValue && this._end_time.HasValue)
+				{
+					return this._end_time.Value - this._start_time.Value;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a line to messages, prefixed with the current time in this run's zone. Earlier text is kept.
+		/// </summary>
+		public void AppendMessage(string message)
+		{
+			if (message == null)
+			{
+				return;
+			}
+			string line = NowIn(this._timezone).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + message;
+			this.messages = string.IsNullOrEmpty(this._messages) ? line : this._messages + Environment.NewLine + line;
+		}
+		
+		/// <summary>
+		/// Current time in the named zone, or local time when the id is empty or unknown here.
+		/// </summary>
+		internal static DateTime NowIn(string timezone)
+		{
+			if (!string.IsNullOrEmpty(timezone))
+			{
+				try
+				{
+					TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
+					return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+				}
+				catch (TimeZoneNotFoundException)
+				{
+				}
+				catch (InvalidTimeZoneException)
+				{
+				}
+			}
+			return DateTime.Now;
+		}
 	}
 }
 #pragma warning restore 1591
